A received aggregator content entry exposes its payload only as an untyped object, so every consumer has to know it is really JSON and convert it by hand. Let consumers get an entry's payload as the class they expect, with null when there is none, while keeping the untyped payload and the JSON shape unchanged.

Data on the reply entry is declared as object, and its comment says Json.NET fills it with a JToken such as a JObject or JArray, leaving the conversion to the caller. That is easy to get wrong. If an entry arrives with Data {"Title":"News"} and a consumer writes Data as Article, the result is a silent null, because the value is a JObject. I know that one caller already works around this with Data as JToken, falling back to JToken.FromObject, so the knowledge of what Data really holds leaks out of the type that owns it.

I want a generic GetData method beside the property. Changing the type of Data or making the class generic would be the other route, but that same caller deserializes into the class by its plain name and reads Data as an object, so both have to stay. A method also suits serialization: Json.NET does not write methods, so the JSON stays the same, whereas an extra property would appear in it.

Three cases matter. When Data is null, the result is null, which is what an entry without a payload should give. When Data already is a T, because it was assigned in code or the consumer asks for a JObject, the same instance comes back without a conversion. Anything else goes through a JToken and ToObject, so the JObject above becomes an Article whose Title is "News", and a JArray [1,2] asked for as List<int> gives a list of two numbers. JSON that does not fit T lets the Json.NET exception through, since returning null there would look like a missing payload. T is limited to reference types so that null can stand for absence.

JToken lives in the Linq namespace of the same library, so that needs an import, and the comment on Data has to stop saying that conversion is left to the caller. A test should pin down the null case, the same-instance case, an object and an array payload, a mismatch that throws, and that serializing an entry writes nothing new.

@@ -6,6 +6,7 @@
  * JSON.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -79,11 +80,27 @@
         public bool? IsModified { get; set; }
 
         /// <summary>
-        /// Typed as object, so Json.NET reads it as a JToken such as a JObject or JArray, and
-        /// turning it into a concrete type is left to the caller.
+        /// Typed as object, so Json.NET reads it as a JToken such as a JObject or JArray;
+        /// GetData turns it into a concrete type.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public object Data { get; set; }
+
+        /// <summary>
+        /// Returns Data as T, or null when the entry carries no Data. Data that already is a T is
+        /// returned as it stands; JSON that does not fit T throws the Json.NET exception.
+        /// </summary>
+        public T GetData<T>() where T : class
+        {
+            T typed = Data as T;
+            if (Data == null || typed != null)
+            {
+                return typed;
+            }
+
+            JToken token = Data as JToken ?? JToken.FromObject(Data);
+            return token.ToObject<T>();
+        }
 
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public DateTime? Expires { get; set; }
